The modification tests barely cover the enabled/disabled lifecycle. No test sends an enable command to a modification that is open and disabled, so a broken re-enable path would go unnoticed. No test checks that disabling keeps an entry in its group. No test holds two modifications in one group, so nothing shows that the enabled list filters entry by entry rather than group by group. No test shows that changing an enabled modification keeps it enabled. These are the paths a fee or discount passes through most often, so they need direct coverage.

Today the suite drives `ModificationProjection` through `OpenModification`, `DisableModification`, `ChangeModification` and `CloseModification`. It reads the projection three ways: by group, by ID and through `EnabledModifications`. `EnableModification` appears only once, in the closed-modification test, and there it is expected to throw `BCException<Modification>`. So the normal use of that command, turning a disabled modification back on, is never exercised. If the projection forgot to clear the flag, or forgot to put the entry back into the enabled list, every current test would still pass.

The first test opens a fee, disables it and checks two things. `Instance[id].IsDisabled` is true and `EnabledModifications` is empty. It does not check the group lookup after the disable. An implementation that dropped disabled entries from their group, or confused disabling with closing, would slip through. A disabled fee that vanished from the "Fees" group would be invisible to anyone managing fees, so the group should be checked after the disable as well.

`ChangedGroupMovesTheEntry` covers a change applied to a disabled entry. It asserts that the group moves, the fee becomes 3 and `IsDisabled` stays true. It does not check that the entry, though now in another group, still stays out of `EnabledModifications`. There is also no matching case for an enabled entry. An enabled entry changed from "Fees" to "Service" should still be enabled and listed, now with the new alteration.

No test opens more than one modification. With only one entry, a projection that filtered the enabled list per group, or cleared the list on any disable, looks exactly like a correct one. Two fees in one group, with only one of them disabled, is the smallest case that tells these apart.

I treat this as adding cases, not changing helpers. `Fee` already builds everything I need: a group and an absolute fee. All the reads I need exist already: the indexer by group and by ID, `EnabledModifications`, `ModificationID`, `Info.Alteration`, `IsDisabled` and `GetAlterationItem()`. I considered widening `Fee` so it could build a discount as well. A discount wrapped in `FeeModificationInfo` would be an odd object, and the gaps above concern state, not alteration types, so I leave the helpers alone.

For the re-enable case, I open a fee of 2 in "Fees", disable it and enable it again. Then I assert three things. `Instance[id].IsDisabled` is false. `EnabledModifications` holds exactly one entry whose `ModificationID` is the ID. That entry's `Info.Alteration` equals `new AbsoluteAlteration(ModificationType.Fee, 2m)`, so the round trip does not lose the fee. I compare by ID, not with `Assert.Same`. Whether the projection rebuilds its entry object on enable is an implementation detail the test should not depend on.

In the first test I add one check after the existing `Assert.Empty` on the enabled list. The single entry in "Fees" must still carry `id`. The existing `Assert.Same` earlier in the test relies on object identity. My new check reads the group after a state change, so comparing the ID is the sturdier choice. The comment nearby says "Even after disabling, the entry still yields its alteration." My new comment states the group membership next to it.

In `ChangedGroupMovesTheEntry` I add `Assert.Empty(ModificationProjection.Instance.EnabledModifications)` after the `IsDisabled` check. The comment above the change already says it "keeps the disabled flag set before it", and this assertion pins down the visible result of that flag. The new companion test, `ChangedEnabledFeeStaysEnabled`, opens a fee in "Fees" and changes it to "Service" with a fee of 3 without disabling first. Then it takes the single entry in `EnabledModifications` and checks three things: its ID, that `IsDisabled` is false, and that the alteration is now an absolute fee of 3.

The two-fee test opens a first fee of 2 and a second fee of 3, both in "Fees", and disables only the first. Both must still be in the group. I check each with `Assert.Contains` and a predicate on `ModificationID.Equals`. That avoids relying on the group's ordering, and it needs no LINQ, which the file does not visibly import. `EnabledModifications` must hold exactly one entry, the second. I also feed that entry's alteration item into `ModifyableValueInfo` with a gross base of 10, which must give 13. If the disabled fee leaked into the enabled list, `Assert.Single` would fail. If someone summed the whole group instead, the amount would be 10 + 2 + 3 = 15, not 13.

Some values for the cases. Today, a fee opened with 2, disabled and then enabled is covered by no test, so nothing pins any outcome. After this, the test requires `IsDisabled` to be false, one enabled entry with that ID, and an alteration still equal to an absolute fee of 2. For the two-fee group, today there is no such scenario. After this, the enabled list holds only the second ID, and 10 gross plus its absolute fee of 3 yields 13, by the same arithmetic the first test uses for 10 plus 2 giving 12.

Edge cases. Every new test starts with `Shop.Start()`, just as the existing ones do. They rely, as the existing `Assert.Single` and `Assert.Empty` calls already do, on each start giving a fresh projection. I do not test enabling a never-disabled modification, or commands on an ID that was never opened. Nothing in these lines says whether those should be a no-op or an error, and guessing would build a test on an assumption. The closed-modification test already covers the refusal path, so I leave it unchanged.

Finally, the header comment says the projection is read through `EnabledModifications` but not what that list contains. I extend the sentence to say it lists only entries that are not disabled, since the new cases rest on that. No existing assertion is dropped or loosened. The additions only tighten what the current tests already imply.

@@ -1,6 +1,7 @@
 /*
  * Tests fee and discount modifications. Commands drive ModificationProjection, which is read by
- * group, by ID and through EnabledModifications. ModifyableValueInfo is checked on its own for how
+ * group, by ID and through EnabledModifications, which lists only the entries that are not
+ * disabled. Disabled entries stay in their group. ModifyableValueInfo is checked on its own for how
  * absolute alterations combine with a base amount and a quantity. Fee builds projection info
  * holding an absolute fee in a given group. Item builds a standalone alteration titled with the
  * type's name.
@@ -40,9 +41,28 @@
 
         Assert.True(ModificationProjection.Instance[id].IsDisabled);
         Assert.Empty(ModificationProjection.Instance.EnabledModifications);
+        // Disabling keeps the entry in its group; only the enabled list drops it.
+        Assert.Equal(id, Assert.Single(ModificationProjection.Instance["Fees"]).ModificationID);
         // Even after disabling, the entry still yields its alteration: a 2 fee on 10 gives 12.
         var value = new ModifyableValueInfo(PriceInfo.FromGross(10m), [entry.GetAlterationItem()]);
         Assert.Equal(12m, value.Amount.GrossAmount);
+    }
+
+    [Fact]
+    public void ReenabledFeeReturnsToTheEnabledList()
+    {
+        var store = Shop.Start();
+        var id = AggregateID<Modification>.Create();
+        store.Send(new OpenModification(id, Fee("Fees", 2m)));
+        store.Send(new DisableModification(id));
+        store.Send(new EnableModification(id));
+
+        // Enabling undoes the disable: the flag clears and the entry is listed again, still
+        // carrying the fee it was opened with.
+        Assert.False(ModificationProjection.Instance[id].IsDisabled);
+        var entry = Assert.Single(ModificationProjection.Instance.EnabledModifications);
+        Assert.Equal(id, entry.ModificationID);
+        Assert.Equal(new AbsoluteAlteration(ModificationType.Fee, 2m), entry.Info.Alteration);
     }
 
     [Fact]
@@ -80,6 +100,42 @@
         Assert.Equal(id, entry.ModificationID);
         Assert.Equal(new AbsoluteAlteration(ModificationType.Fee, 3m), entry.Info.Alteration);
         Assert.True(entry.IsDisabled);
+        Assert.Empty(ModificationProjection.Instance.EnabledModifications);
+    }
+
+    [Fact]
+    public void ChangedEnabledFeeStaysEnabled()
+    {
+        var store = Shop.Start();
+        var id = AggregateID<Modification>.Create();
+        store.Send(new OpenModification(id, Fee("Fees", 2m)));
+        // A change without a prior disable moves the entry and keeps it in the enabled list.
+        store.Send(new ChangeModification(id, Fee("Service", 3m)));
+
+        var entry = Assert.Single(ModificationProjection.Instance.EnabledModifications);
+        Assert.Equal(id, entry.ModificationID);
+        Assert.False(entry.IsDisabled);
+        Assert.Equal(new AbsoluteAlteration(ModificationType.Fee, 3m), entry.Info.Alteration);
+    }
+
+    [Fact]
+    public void DisablingOneFeeLeavesTheOtherEnabled()
+    {
+        var store = Shop.Start();
+        var first = AggregateID<Modification>.Create();
+        var second = AggregateID<Modification>.Create();
+        store.Send(new OpenModification(first, Fee("Fees", 2m)));
+        store.Send(new OpenModification(second, Fee("Fees", 3m)));
+        store.Send(new DisableModification(first));
+
+        // Both stay in the group, but only the second is listed as enabled: its fee of 3 on 10
+        // gives 13, where the whole group would give 15.
+        Assert.Contains(ModificationProjection.Instance["Fees"], e => e.ModificationID.Equals(first));
+        Assert.Contains(ModificationProjection.Instance["Fees"], e => e.ModificationID.Equals(second));
+        var enabled = Assert.Single(ModificationProjection.Instance.EnabledModifications);
+        Assert.Equal(second, enabled.ModificationID);
+        var value = new ModifyableValueInfo(PriceInfo.FromGross(10m), [enabled.GetAlterationItem()]);
+        Assert.Equal(13m, value.Amount.GrossAmount);
     }
 
     [Fact]
